When a read from the device fails for more than one parameter, the caller only gets a generic text. Which reads failed, and why, is lost, so a wiring or addressing problem cannot be told from a single bad parameter. When read errors are ignored, the caller learns nothing from the command at all.

After a read, the command should be able to say which communication strings failed and with what error text. The generic exception should also carry those details, kept to a reasonable length. The messages thrown today, and when they are thrown, must stay the same.

The place where a failed read is settled already has everything I need. For each affected parameter it increments nErrorCount and stores the result of threadGetParameterError in strLastErrorMessage. That variable holds one text, so each failure overwrites the one before. Further down, when nErrorCount is greater than 1, the code throws either the error_ParameterReading or the error_InvisibleParameterReading text, and neither has anything specific in it. The individual texts are fetched and then dropped as far as the exception is concerned.

Take two communication strings, A failing with "timeout" and B failing with "bad address", each used by one visible parameter. Today nErrorCount ends at 2, strLastErrorMessage ends as "bad address", and the exception carries only the error_ParameterReading text. A is mentioned nowhere and B's text is not used. With the new lines the message is the same, but the inner exception reads "A: timeout" and "B: bad address" on two lines, and the command's readErrors holds the same two pairs.

The ignored case needs its own answer. The whole throwing block sits under a check of m_bIgnoreCommExceptions, so a caller who ignores errors never sees an exception, however much detail I attach to one. The communication manager does construct this command with an ignore flag passed through from its own caller, so the case is a real one. That is why the failures are kept on the command itself, as a read-only list, and the exception is built from that list. One record then serves both situations.

I considered putting the details straight into the thrown message. That would change the text of exceptions that callers probably show to the user as they are, and a long list of communication strings does not belong in a dialog. An inner exception leaves Message alone and is still there for anyone who looks further. Code that prints the whole exception or walks the inner exceptions will now show more than before, which is the purpose.

The counting needs care. nErrorCount is per parameter, as the comment beside it says, so one failed string shared by two parameters gives 2 and leads to the generic text. For the record I want one entry per failed string, because repeating the same string with the same text tells nobody anything. The strings are the distinct keys of the grouping, and all parameters of one string are handled before the next one, so comparing with the key of the last recorded entry is enough. In the shared case the list then has one entry, and the inner exception finally shows the specific text that the generic message hides. nErrorCount itself stays as it is, since it decides which exception is thrown.

The list has to belong to one run. execute can ask for a requeue through a_bRequeue, and the same instance is then probably executed again. I therefore assign a fresh list next to the initialisation of the out parameters, before anything else happens. Creating a new list rather than clearing the old one also means that a result someone picked up earlier does not change underneath them. The consequence is that an empty list does not prove the read took place; it only says that no failure was recorded. The property's comment has to say so.

Length is the other edge. If the connection breaks in the middle of a large read, every remaining string may fail, and an inner exception with thousands of lines is of no use in a log. I limit the exception text to 20 entries followed by a short count of the rest. With 25 failed strings it shows the first 20 and then "... (+5)", while readErrors still holds all 25. With exactly 20 there is no extra line. The remainder is written with symbols only, so no new translated text is needed.

Reads aborted by the user are not failures, and I leave them out. The recording sits next to nErrorCount++, in the branch that already separates errors from everything else, so the list follows the existing decision about what counts as an error and adds no second rule. The case of exactly one error also stays as it is: its exception already carries the specific text, and the string that belongs to it can be read from the command.

Failures of invisible parameters are recorded too. The visibility check only chooses between the two generic texts, and someone looking for the cause needs the invisible ones at least as much, because the interface probably does not show them.

A test should pin down that two failed strings give the unchanged generic message plus an inner text naming both, and that a string shared by two parameters is listed once. It should also cover ignored errors, where nothing is thrown but the list is filled, the step from 20 to 21 failures, and a second execute that starts with an empty list.

@@ -35,6 +35,24 @@
         private Boolean m_bCheckStatus = true;
         private Boolean m_bRekursivOnSubdirectories = true;
         private Boolean m_bIgnoreCommExceptions = false;
+        /// <summary>
+        /// Number of failed read entries written out in the inner exception of a generic read error.
+        /// </summary>
+        private const Int32 MAX_ERROR_DETAILS = 20;
+        /// <summary>
+        /// Failed read entries of the latest execute call, see readErrors.
+        /// </summary>
+        private List<KeyValuePair<String, String>> m_ReadErrors = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Failures of the latest execute call: the communication string as key and its error text as
+        /// value, one entry per failed string. It is filled even if read errors are ignored. An empty
+        /// list only says that no failure was recorded, not that the read took place.
+        /// </summary>
+        internal IList<KeyValuePair<String, String>> readErrors
+        {
+            get { return m_ReadErrors.AsReadOnly(); }
+        }
 
         public IList<IBaseTreeNode> nodeList
         {
@@ -82,6 +100,8 @@
         {
             a_bVersionConverted = false;
             a_bRequeue = false;
+            // A new list for every run, so a requeued command does not report old failures.
+            m_ReadErrors = new List<KeyValuePair<String, String>>();
             #region ----schritt 1----
             fireCommunicationCommandStart();
 
@@ -263,6 +283,13 @@
                                             // message below.
                                             nErrorCount++;
                                             strLastErrorMessage = communicationThread.threadGetParameterError(rwParameter);
+                                            // Recorded once per read entry: parameters sharing
+                                            // one string follow each other directly, so looking
+                                            // at the last recorded entry is enough.
+                                            if (m_ReadErrors.Count == 0 || m_ReadErrors[m_ReadErrors.Count - 1].Key != rwParameter.id)
+                                            {
+                                                m_ReadErrors.Add(new KeyValuePair<String, String>(rwParameter.id, strLastErrorMessage));
+                                            }
                                             // bErrorVisible becomes true as soon as one failed
                                             // parameter is visible; it selects which generic
                                             // message is thrown.
@@ -327,7 +354,8 @@
                         // Unless errors are ignored, one error throws with that read entry's error
                         // text, and several throw a generic text chosen by whether a failed
                         // parameter is visible; these exceptions still pass through both finally
-                        // blocks.
+                        // blocks. The generic ones carry the failed entries as inner exception; if
+                        // errors are ignored, the failures are only available through readErrors.
                         if (!m_bIgnoreCommExceptions)
                         {
                             if (nErrorCount == 1)
@@ -337,13 +365,14 @@
                         else
                         if (nErrorCount > 1)
                         {
+                            Exception readErrorDetails = createReadErrorDetails();
                             if (bErrorVisible)
                             {
-                                throw new Exception(CTV4LanguageManager.languageManager.getString("error_ParameterReading"));
+                                throw new Exception(CTV4LanguageManager.languageManager.getString("error_ParameterReading"), readErrorDetails);
                             }
                             else
                             {
-                                throw new Exception(CTV4LanguageManager.languageManager.getString("error_InvisibleParameterReading"));
+                                throw new Exception(CTV4LanguageManager.languageManager.getString("error_InvisibleParameterReading"), readErrorDetails);
                             }
                         }
                     }
@@ -380,5 +409,25 @@
             // label; execute checks its result for DATABASE_LOCKED and OK.
             return readParametersInternal(nodes, CTV4LanguageManager.languageManager.getString("text_AutoDep"), false, null);
         }
+
+        /// <summary>
+        /// helper method for read command
+        /// builds the inner exception of a generic read error: one line per failed read entry with
+        /// its communication string and error text, limited to MAX_ERROR_DETAILS entries
+        /// </summary>
+        private Exception createReadErrorDetails()
+        {
+            List<String> lines = new List<String>();
+            foreach (KeyValuePair<String, String> readError in m_ReadErrors.Take(MAX_ERROR_DETAILS))
+            {
+                lines.Add(readError.Key + ": " + readError.Value);
+            }
+            // Further failures are only counted here; readErrors still holds all of them.
+            if (m_ReadErrors.Count > MAX_ERROR_DETAILS)
+            {
+                lines.Add("... (+" + (m_ReadErrors.Count - MAX_ERROR_DETAILS) + ")");
+            }
+            return new Exception(String.Join(Environment.NewLine, lines.ToArray()));
+        }
     }
 }
